The example pipeline assumes every hard-coded location is already in place. If the data or temp cache folders are missing, or the project file is not where the sample expects it, the program fails early with an unhandled exception and the console window closes before anyone can read what happened. The CSV export likewise crashes the whole run when its target folder does not exist or cannot be written. Instead, the sample should prepare missing folders where it can. When a path is unusable it should say which path, and it should always pause for Enter before exiting.

Right now the sample assigns the cache locations straight into `ApplicationSettings.DataPath` and `TempDataPath` and then calls `projectInfo.Load` with a literal path. The user is told in comments to change all of these paths, so the values will often point somewhere that does not exist yet. Nothing checks them. A missing project file surfaces as whatever exception `Load` throws, and a missing cache folder probably only shows up later inside transformation or indexing. Either way it escapes `Main` unhandled. The final "Press Enter to continue" prompt is never reached, so a console launched by double-click disappears together with the error.

The SQL Server export already shows how the sample wants to treat a bad setting. It catches `Exception`, prints a short message and then a "!!! Please check correctness ..." line with the offending value, and carries on. The CSV export has no such protection. If `D:\` is not a usable drive, or the path is edited to a folder that does not exist, constructing `dataladder.Data.Text` or calling `DataExportHelper.Export` can throw. That kills the program after all the matching work has been done. The two exports should behave the same.

For the cache folders, the cheapest fix is to create them. `Directory.CreateDirectory` does nothing when the folder already exists and creates the whole chain otherwise, so a fresh machine with only a drive letter works without manual setup. If creation itself fails, for example because the drive is missing or the location is not writable, there is no point going on. I print both paths in the same "!!! Please check" style and stop. To do that I pull the two literals into locals, `dataPath` and `tempDataPath`, so the message can show them. The settings still receive exactly the same strings as before.

For the project file I do not want to create anything. A missing project is a configuration mistake, so a `File.Exists` check before `Load` is enough. The path moves into a local as well, so the message names it and `Load` still receives the same value and the same other arguments. I prefer checking up front to wrapping `Load` in a try/catch. `Load` may fail for reasons unrelated to the path, such as a corrupt project, and a blanket catch would report those as "not found".

For the CSV export I mirror the SQL block. Inside a try I create the directory part of `csvFilePath` when `Path.GetDirectoryName` returns something non-empty. Then I build the `Text` target and the `ExportSettings` and run the export, with the success message also inside the try so it only prints on success. The catch prints "Exception during exporting to CSV" and the path. The CSV settings above the try (delimiter, quote character, encoding) stay untouched.

Early exits must still pause, otherwise the fix is invisible in exactly the double-click case it is meant for. Rather than copying the two prompt lines into each exit, I move them into a small private `WaitForEnter` method and call it from the normal end of `Main` and from both early returns. The prompt text does not change. All of this needs `System.IO` for `Directory`, `File` and `Path`, so that using is added.

Consider a project path edited to `E:\projects\demo.dmeproj` where the file is absent. Today `Load` throws and the window closes. With the change the user sees "Project file not found" followed by the path, then the Enter prompt, and no matching runs. With the default CSV path `D:\example12.csv`, `GetDirectoryName` yields `D:\`. If the drive exists, `CreateDirectory` is a no-op and the export runs as before. If the drive does not exist, the exception is caught and the sample finishes with the message instead of a crash.

Edge cases to keep in mind: a relative CSV file name yields an empty directory part, which is why creation is skipped then. Existing folders must not be touched, and `CreateDirectory` guarantees that. A test should pin down three things. A missing project file returns before any `RunTransformation` call. Missing cache folders are created and then used. A CSV export to an invalid drive prints the CSV message and still reaches the final prompt.

@@ -1,5 +1,6 @@
 using DataMatch.Api.Export;
 using System;
+using System.IO;
 using System.Text;
 
 namespace UsingTheExistingProject
@@ -17,13 +18,35 @@
 			DateTime expirationDate = dataladder.Licensing.RegistrationWrapper.ExpirationDate;
 			Console.WriteLine("Expiration time: " + expirationDate.ToString());
 			//set path for data cache
-			dataladder.Matching.ApplicationSettings.DataPath = @"D:\API\data\"; // change to actual path on your computer
-			dataladder.Matching.ApplicationSettings.TempDataPath = @"D:\API\temp\"; // change to actual path on your computer
+			string dataPath = @"D:\API\data\"; // change to actual path on your computer
+			string tempDataPath = @"D:\API\temp\"; // change to actual path on your computer
+			try
+			{
+				// create cache folders if they do not exist yet
+				Directory.CreateDirectory(dataPath);
+				Directory.CreateDirectory(tempDataPath);
+			}
+			catch (Exception)
+			{
+				Console.WriteLine("Exception during creating data cache folders");
+				Console.WriteLine("!!! Please check correctness of paths: " + Environment.NewLine + "   " + dataPath + Environment.NewLine + "   " + tempDataPath);
+				WaitForEnter();
+				return;
+			}
+			dataladder.Matching.ApplicationSettings.DataPath = dataPath;
+			dataladder.Matching.ApplicationSettings.TempDataPath = tempDataPath;
 
 			//load project
+			string projectFilePath = @"D:\API\projects\ApiExampleExcel.dmeproj"; // change to actual path on your computer
+			if (!File.Exists(projectFilePath))
+			{
+				Console.WriteLine("Project file not found");
+				Console.WriteLine("!!! Please check correctness of project path: " + Environment.NewLine + "   " + projectFilePath);
+				WaitForEnter();
+				return;
+			}
 			dataladder.Matching.Project.ProjectInfo projectInfo = new dataladder.Matching.Project.ProjectInfo(null, null, null);
-			projectInfo.Load(@"D:\API\projects\ApiExampleExcel.dmeproj" // change to actual path on your computer
-				, true, false, null);
+			projectInfo.Load(projectFilePath, true, false, null);
 			Console.WriteLine("project: \"" + projectInfo.ProjectName + "\" loaded.");
 			//transform data
 			projectInfo.RunTransformation(null);
@@ -59,12 +82,31 @@
 			string csvQuoteCharacter = "#"; // change to actual quote character e.g. "\""
 			string csvEncoding = Encoding.ASCII.EncodingName; // change to actual encoding e.g. Encoding.UTF8.EncodingName
 			bool csvEscapeQuotes = false; // change to true in case of single quote characters found in csvQuoteCharacter are inside quoted strings 
-			dataladder.Data.Text csvreader = new dataladder.Data.Text(csvFilePath, csvFirstRowContainFieldNames, csvDelimiter, csvQuoteCharacter, csvEncoding, csvEscapeQuotes);
-			ExportSettings es = new ExportSettings(dataladder.Data.SourceDb.DelimitedTextFile, "", "", true, false, false);
-			DataExportHelper.Export(projectInfo.MatchEngine.FinalScoresGroupsTable, csvreader, es, null);
-			Console.WriteLine("groups exported in CSV");
+			try
+			{
+				string csvDirectory = Path.GetDirectoryName(csvFilePath);
+				if (!string.IsNullOrEmpty(csvDirectory))
+					Directory.CreateDirectory(csvDirectory);
+				dataladder.Data.Text csvreader = new dataladder.Data.Text(csvFilePath, csvFirstRowContainFieldNames, csvDelimiter, csvQuoteCharacter, csvEncoding, csvEscapeQuotes);
+				ExportSettings es = new ExportSettings(dataladder.Data.SourceDb.DelimitedTextFile, "", "", true, false, false);
+				DataExportHelper.Export(projectInfo.MatchEngine.FinalScoresGroupsTable, csvreader, es, null);
+				Console.WriteLine("groups exported in CSV");
+			}
+			catch (Exception)
+			{
+				Console.WriteLine("Exception during exporting to CSV");
+				Console.WriteLine("!!! Please check correctness of CSV file path: " + Environment.NewLine + "   " + csvFilePath);
+			}
 
 			//wait for key press
+			WaitForEnter();
+		}
+
+		/// <summary>
+		/// Waits for Enter so the console output stays visible
+		/// </summary>
+		static void WaitForEnter()
+		{
 			Console.WriteLine(Environment.NewLine + "Press Enter to continue . . .");
 			Console.ReadLine();
 		}
